The repurchase popup shows only the already reduced price, so a player cannot tell that the offer is cheaper than usual. Let the popup also show the full price next to it, but only for offers that really carry a reduction.

The popup fills m_uiCost with a single figure: the shop row's price, reduced by getContinue percent and then truncated. Nothing on screen says that a reduction took place. A row priced 1000 with 15 reads simply 850, which looks the same as an item that always costs 850. The reduction is the main reason to accept the offer, and the data for showing it is already in the row being read.

I want a separate optional label for the unreduced price. Putting both figures into m_uiCost would change what existing layouts display and would prevent the full price from being styled on its own, for instance struck through. A serialized field that starts as null, with the same null check the other label gets, leaves a popup without the new label exactly as it is. The prefab still has to be given a label before players see anything.

The condition is getContinue above zero. With price 1000 and 15, the new label reads 1000 beside the 850; with price 1000 and 0, the label is hidden, because two identical figures would suggest a saving that does not exist. A negative percentage would raise the price, so hiding the label is right there too. The visibility has to be set in both directions: one offer can replace another while the popup stays open, so a reduced offer followed by a full-price one would otherwise leave the old 1000 standing. The text comes straight from getPrice, so no rounding enters into it.

A test should display a reduced offer, then an unreduced one, then a reduced one again, and check that the label is active, inactive and active, with the right text each time it is active. It should also cover the label being unassigned, where m_uiCost must still be filled as before. The purchase request needs no change, since this only affects what is displayed.

@@ -22,6 +22,9 @@
         UILabel m_uiName                                                = null;
         [SerializeField]
         UILabel m_uiCost                                                = null;
+        // Optional; shows the price before the reduction.
+        [SerializeField]
+        UILabel m_uiOriginalCost                                        = null;
         [SerializeField]
         UILabel m_uiDesc                                                = null;
         [SerializeField]
@@ -51,6 +54,22 @@
                     m_uiName.text                       = BaseSingleton<Localizer>.instance.getString(shopData.getItemName());
                 }
 
+                if( null != m_uiOriginalCost )
+                {
+                    // Hidden for an offer without a reduction, where it would only repeat the cost.
+                    // It is switched both ways because the popup stays open while queued offers
+                    // replace each other; for example, price 1000 with 15 shows 1000 here beside
+                    // the 850 below, and price 1000 with 0 hides this label.
+                    bool isReduced                      = shopData.getContinue() > 0;
+
+                    m_uiOriginalCost.gameObject.SetActive(isReduced);
+
+                    if (isReduced)
+                    {
+                        m_uiOriginalCost.text           = shopData.getPrice().ToString();
+                    }
+                }
+
                 if( null != m_uiCost )
                 {
                     // The price is reduced by getContinue percent and then truncated; for example,
